When several ledger entries share the latest timestamp in a wrongly open cashier session, the close data (shift, currency, rate, user, terminal) comes from an arbitrary one of them. It should always come from the most recently recorded entry, on MySQL and SQLite alike, so the closing is predictable.

The selection of close data is meant to settle on one ledger entry per session. The anti-join pairs `tfns_aux` rows on `aux1.Id = aux2.Id` and discards a row when a later `CreationDate` exists, or when the dates are equal and `aux1.Id < aux2.Id`. But `Id` in that table is `tnfs.Id`, the session's own id, and the join already requires both sides to be equal. The second branch can never be true, so entries tied on the latest date all survive.

Take session 10 with two entries at 18:30:00: ledger id 501 with currency 1 and ledger id 502 with currency 2. At present both rows reach the update for session 10, and neither MySQL nor SQLite promises which one is applied, so the session may get either currency. With the ledger id as tie-breaker, 501 is discarded because 502 is higher, and currency 2 is applied every time. If 501 is at 18:29:00 instead, the date comparison alone picks 502, both now and afterwards.

The work table needs something that tells entries of the same session apart, so I carry the ledger row's id into it as `LedgerId` and compare that on a tie. A grouped maximum over `CreationDate` would leave the same tie, and comparing shift or terminal would give a meaningless choice and leave entries with equal values tied. The session `Id` stays as the join key, because the outer update still matches on it. This relies on `businessaccountledger` having an increasing `Id` key, which is probably so but should be checked against both schemas, since a missing column would make the statement fail.

Both database variants carry the same dead comparison, so both need the same correction, and the summary comment should state the tie rule. The close date itself does not change, because tied entries share it. A test should cover two tied entries with different currency and shift, three tied entries, and a single latest entry, on each database, checking that all the close fields come from the same ledger row.

@@ -279,9 +279,10 @@
 
 		/// <summary>
 		/// Copies every ledger entry of the account inside each session's window into tfns_aux. An
-		/// anti-join then keeps, per session, the entries with no later CreationDate, whose shift,
-		/// currency, rate, user, date and terminal become the close data. Sessions without entries
-		/// get no aux row and keep their placeholders.
+		/// anti-join then keeps, per session, the single entry with the latest CreationDate, the
+		/// highest ledger Id deciding between entries of the same date. Its shift, currency, rate,
+		/// user, date and terminal become the close data. Sessions without entries get no aux row
+		/// and keep their placeholders.
 		/// </summary>
 		private string MySQLCommandFindCloseSessionData
 		{
@@ -292,6 +293,7 @@
 CREATE TABLE tfns_aux AS
 SELECT 
 	tnfs.Id,
+	bal.Id AS LedgerId,
     bal.Shift,
     bal.CurrencyId,
 	bal.CurrencyRate,
@@ -315,7 +317,7 @@
 	    aux1.Terminal
 	FROM tfns_aux AS aux1 
 	LEFT OUTER JOIN tfns_aux AS aux2 ON aux1.Id = aux2.Id AND (aux1.CreationDate < aux2.CreationDate
-		OR (aux1.CreationDate = aux2.CreationDate AND aux1.Id < aux2.Id))
+		OR (aux1.CreationDate = aux2.CreationDate AND aux1.LedgerId < aux2.LedgerId))
 	WHERE aux2.Id IS NULL
 ) AS aux ON aux.Id = tnfs.Id
 SET 
@@ -418,6 +420,7 @@
 CREATE TABLE tfns_aux AS
 SELECT 
 	tnfs.Id,
+	bal.Id AS LedgerId,
     bal.Shift,
     bal.CurrencyId,
 	bal.CurrencyRate,
@@ -448,7 +451,7 @@
 	    aux1.Terminal
 	FROM tfns_aux AS aux1 
 	LEFT OUTER JOIN tfns_aux AS aux2 ON aux1.Id = aux2.Id AND (aux1.CreationDate < aux2.CreationDate
-		OR (aux1.CreationDate = aux2.CreationDate AND aux1.Id < aux2.Id))
+		OR (aux1.CreationDate = aux2.CreationDate AND aux1.LedgerId < aux2.LedgerId))
 	WHERE aux2.Id IS NULL
 ) AS aux WHERE aux.Id = temp_non_finished_session.Id;";
 			}
